The `show` command always lists every active object in the scene, then the camera and the sounds heard since the last show, and it clears those sounds. When a script only cares about one car or one button, that output is long to read and hard to check. Any word after `show` is silently ignored today.

I would like `show NAME` to report only the objects with that name. It should still say which scene is running. If nothing is listed, it should say whether the name is unknown or only belongs to inactive objects. A named show should not consume the sounds that a later full `show` reports.

Today `Run` handles `show` by calling `Show(output)`. It never looks past `words[0]`, so `show Car` gives exactly what `show` gives. `Show` prints the scene line and then walks `PlayerLoop.objects`. It skips inactive objects and writes one line for each component it knows: a visible GUITexture, an enabled GUIText or UI Text, a `VehicleTextureLinks` or `Links` car, clones and `AkMaskEffect` objects by position, and a rotation for a `VehicleBase`. It ends with the camera position and the sound list, then clears `PlayerLoop.sounds`. That works as a full dump, but a test that wants to check one car's paint has to fish its line out of everything else. Most other commands already take a name as their second word, which makes it natural to let `show` take one as well.

The wanted behaviour is that `show NAME` keeps the `scene` header and lists only objects whose name equals NAME. A plain `show` must give byte for byte what it gives now. `tests/Game.cs` feeds commands through `Host.Run` and reads the output, so existing scripts that use plain `show` must not shift.

I pass the name into `Show` as a second parameter. It is `null` when the word is absent, so the case becomes `Show(output, words.Length > 1 ? words[1] : null)`. A missing name is not an error here, unlike `click` with no name, which indexes `words[1]` and falls into the usage message. `show` stays usable with no arguments. Any words after the name are ignored, the same way `click NAME extra` ignores its extra words. The usage text changes `show` to `show [NAME]` so the option is discoverable.

I considered reusing `Find` to pick the object, since it already matches by name and tells a hidden match from no match. It is the wrong tool here. It returns only the first object that takes input, and it counts a GUI texture moved off screen as hidden. A show should list every active object of that name, including off-screen textures and objects that take no input at all. So the filter sits inside the loop in `Show`: non-matching names are skipped before the `activeInHierarchy` test.

For the message when nothing is listed I track two flags. `named` says some object carries the name. `listed` says one of them was active and reached the printing code. After the loop, a named show with nothing listed writes either `NAME is inactive: nothing to show` or `no object NAME`. The second wording follows `Find`'s `no object` message. I say "inactive" rather than "hidden" because here only `activeInHierarchy` decides. An active off-screen texture still counts as listed.

A subtler gap is an active object that matches the name but has none of the known components. In the full dump it simply contributes no line, which is fine when scanning a whole scene. For `show NAME` it would mean the user asked for an object that exists and is active, and got only the scene header. That reads the same as a failure. So each printing branch sets a per-object `printed` flag. If a name was given and nothing was printed for that object, one `object NAME at POSITION` line is written, in the same format the clone branch already uses.

Setting that flag means each single-statement `if` in the loop gets braces, which makes the block longer. I considered an alternative: repeat all the conditions in one combined test for the fallback. That would duplicate seven conditions and drift the first time someone adds a component, so the flag is the safer choice.

An off-screen GUI texture that has nothing else to print falls into this fallback too. Its texture line is withheld by `Visible`, so `show NAME` reports it by position rather than saying nothing.

The camera line and the sound list are left out of a named show, and so is the clear. The comment says clearing makes each show report only the sounds heard since the previous one. That promise is worth keeping for full shows. A test that peeks at one object halfway through a sequence should not make the next full `show` miss sounds. So after the loop, a named show returns before the camera line, and I reword that comment to say the clearing belongs to shows without a name. The header comment on `Show` describes the two modes.

Here is an example with an active `Car` that has `VehicleTextureLinks` and `VehicleBase` and is turned to 90 degrees. Today `show Car` prints the scene line and every active object in the scene. It prints the camera position and `sounds: ...`, then empties the sound list. With the change it prints `scene X`, then `car Car paint ... tyre ... rotation 90`, then `object Car rotation 90`, and stops. The sound list is untouched.

`show Ghost` prints the full dump today. It will print `scene X` followed by `no object Ghost`. If `Ghost` exists but is inactive, it prints `Ghost is inactive: nothing to show`. Plain `show` passes `null`. The filter, the fallback and the early return are then all skipped, and the output and clearing are exactly as before.

Tests should pin these cases down. `show NAME` lists only that name and keeps the sounds for the next `show`. An unknown name gives `no object NAME`. An inactive name gives the inactive message. A bare active object gives its position line. Several active objects with the same name are all listed, in the order of `PlayerLoop.objects`. Plain `show` output is unchanged. No frame logic changes: `Run` still runs the frame after `show` whether or not a name is given.

@@ -66,7 +66,9 @@
 				Monitor.currentPower = (int)Number(words, 1);
 				break;
 			case "show":
-				Show(output);
+				// show NAME lists only the objects of that name; without a name the whole scene,
+				// the camera and the sounds are shown as before.
+				Show(output, words.Length > 1 ? words[1] : null);
 				break;
 			default:
 				output.WriteLine("unknown command: " + words[0]);
@@ -77,7 +79,7 @@
 		{
 			// A missing word (IndexOutOfRangeException) or a non-number (FormatException) prints
 			// the usage, and no frame runs for that line.
-			output.WriteLine("usage: click|down|up|exit NAME, drag NAME DX DY, wait SECONDS, power N, show");
+			output.WriteLine("usage: click|down|up|exit NAME, drag NAME DX DY, wait SECONDS, power N, show [NAME]");
 			return true;
 		}
 		PlayerLoop.Frame();
@@ -130,40 +132,82 @@
 		return gui.enabled && r.x + r.width > 0 && r.x < Screen.width && r.y + r.height > 0 && r.y < Screen.height;
 	}
 
-	private static void Show(TextWriter output)
+	// With a name only the active objects of that name are listed, and the camera and the sounds
+	// are left out so that the sounds wait for the next show without a name.
+	private static void Show(TextWriter output, string name)
 	{
 		output.WriteLine("scene " + Scenes.current);
+		// named: some object has the name; listed: one of them is active and has been listed.
+		bool named = false, listed = false;
 		foreach (GameObject go in PlayerLoop.objects)
 		{
+			if (name != null && go.name != name)
+				continue;
+			named = true;
 			if (!go.activeInHierarchy)
 				continue;
+			listed = true;
 			GUITexture gui = go.GetComponent<GUITexture>();
 			GUIText text = go.GetComponent<GUIText>();
 			Text uiText = go.GetComponent<Text>();
 			VehicleTextureLinks car = go.GetComponent<VehicleTextureLinks>();
 			Links traffic = go.GetComponent<Links>();
+			// Each line written for this object sets printed, so an object asked for by name that
+			// matches none of them is still listed by position.
+			bool printed = false;
 			if (gui != null && Visible(go))
+			{
 				output.WriteLine("texture " + go.name + " " + Name(gui.texture) + " " + gui.pixelInset);
+				printed = true;
+			}
 			if (text != null && text.enabled)
+			{
 				output.WriteLine("text " + go.name + ": " + text.text.Replace("\n", " "));
+				printed = true;
+			}
 			// Where the canvas fit put the text: its anchored position and scale.
 			if (uiText != null && uiText.enabled)
+			{
 				output.WriteLine("text " + go.name + ": " + uiText.text + " at " + ((RectTransform)go.transform).anchoredPosition + " scale " + go.transform.localScale);
+				printed = true;
+			}
 			if (car != null)
+			{
 				Car(output, go, go.GetComponent<Renderer>(), car.wheels, "");
+				printed = true;
+			}
 			// Links keeps its Renderer on actualBody, so the paint is read there, and the position
 			// is printed too.
 			if (traffic != null)
+			{
 				Car(output, go, traffic.actualBody.GetComponent<Renderer>(), traffic.wheels, " at " + go.transform.position);
+				printed = true;
+			}
 			// Clones without a GUIText, such as clones of the Effect prefab, and AkMaskEffect
 			// objects are listed by position.
 			if ((text == null && go.name.EndsWith("(Clone)")) || go.GetComponent<AkMaskEffect>() != null)
+			{
 				output.WriteLine("object " + go.name + " at " + go.transform.position);
+				printed = true;
+			}
 			if (go.GetComponent<VehicleBase>() != null)
+			{
 				output.WriteLine(string.Format(CultureInfo.InvariantCulture, "object {0} rotation {1:0.#}", go.name, Rotation(go)));
+				printed = true;
+			}
+			if (name != null && !printed)
+				output.WriteLine("object " + go.name + " at " + go.transform.position);
+		}
+		if (name != null)
+		{
+			// An active match has been listed above; otherwise say why nothing was.
+			if (!listed)
+				output.WriteLine(named ? name + " is inactive: nothing to show" : "no object " + name);
+			return;
 		}
 		output.WriteLine("camera at " + Camera.main.transform.position);
-		// Clearing here makes each show report only the sounds heard since the previous show.
+		// Clearing here makes each show without a name report only the sounds heard since the
+		// previous one; a show with a name leaves them for it.
 		output.WriteLine("sounds: " + (PlayerLoop.sounds.Count == 0 ? "none" : string.Join(", ", PlayerLoop.sounds)));
 		PlayerLoop.sounds.Clear();
 	}
